When a scan in the long-running YARA worker produces a response larger than one 4 MiB frame, sending it fails and the whole worker exits with code 12. Every later request in that session is lost, all because one file matched many rules with bulky metadata. The worker also silently drops hits beyond 4096, so the parent cannot tell a complete result from a capped one. The worker should stay alive and return as many leading hits as fit. When hits were left out, or the cap was reached, the response message should say how many were returned.

In RunScan, each authenticated request is scanned and the hits are collected with Take(4096).Select(ToRuleHit).ToList(). They go into a ScanResponse with Success true and an empty message. The response is serialized outside the scan's try block and passed to WriteFrame with a limit of 4194304. WriteFrame throws InvalidDataException when the payload is longer than that limit. The comment above the final write admits what follows: the exception escapes to the outer catch, and RunScan returns 12. The pipe closes, and the parent loses a worker that could have served up to 256 requests, because of one oversized answer.

The size of a response depends little on the file and a lot on the rules. ToRuleHit joins every meta of the matching rule into one space-separated string of key=value pairs. Rules with long description metas, multiplied by up to 4096 hits, can easily pass 4 MiB. Nothing the parent sends can prevent this. The parent also has no way to learn from the response that the answer would have been too big.

The second gap is the cap. Take(4096) stops enumerating quietly. A response with exactly 4096 hits and one with ten thousand matching rules look the same: Success true, message empty. For a scanner, that difference matters. A capped result should not be read as a complete one.

I see three fixes the code itself suggests, and I reject two of them. Raising the 4194304 limit is out. The parent probably reads frames with the same ReadFrame logic and its own maximum, so a larger frame would just move the failure across the pipe and change the wire contract. Shortening the meta strings inside ToRuleHit is out too. It would quietly change the content of hits that do fit, and the other path uses ToRuleHit as well. The fix that stays within RunScan's own job is to keep hits whole and return fewer of them. The message then says so. Message is already a free-text field on ScanResponse, so nothing in the frame format or the JSON shape changes.

To find how many hits to keep, I first serialize the full response. In the common case it fits and is returned at once, so there is no extra cost. If it does not fit, I binary search over the number of kept leading hits, from 0 to hits.Count - 1, and keep the largest serialized candidate that is within the limit. A binary search is sound here because the serialized size strictly grows with the number of kept hits. Each added hit adds bytes. The message for every searched count has the same shape, "Returned k of n hits.", and k never gains digits as it shrinks. Halving until it fits would be simpler, but it can throw away nearly half the hits that would have fit. With at most 4096 hits, the search needs about a dozen serializations, and only in the rare oversized case.

To detect the cap, I take one hit more than the cap. If the list comes back longer than the cap, I know there were more matches. I drop that extra element before building the response. The message then reads "Returned 4096 of more than 4096 hits." The extra ToRuleHit call costs little. This is also the only way to learn about the cap without enumerating the whole match set. Enumerating everything is exactly what the cap exists to avoid.

I introduce two named constants, one for the hit cap and one for the response frame limit. The frame limit now appears in the new helper, in the size check, and in all three WriteFrame calls of the session loop. One name keeps them from drifting apart. I switch the JSON-error and authentication-failure writes to that constant too. Their values are unchanged, so their behaviour is identical.

Two examples show the change. First, a file matches 5000 rules with short metas. Today the scan produces 4096 hits, Success true, message empty. With the change it produces 4096 hits, Success true, and the message "Returned 4096 of more than 4096 hits." Second, a file matches 100 rules, each carrying around 60 KB of metas, so the full response is roughly 6 MB. Today WriteFrame throws and the worker exits with 12. With the change, the response carries the largest leading run of those 100 hits that fits under 4194304 bytes, roughly two thirds of them. Success stays true, the message reads "Returned k of 100 hits." for that k, and the session keeps serving requests.

Serialization of the scan response now happens inside the scan's try block. Any exception during serialization becomes a failed response with the base exception's message, as scan errors already do, rather than ending the worker. I think that matches the comment's stated intent that the session goes on after a failing request. The catch path now serializes its failed response directly into bytes. The final WriteFrame receives a byte array either way. A failed response could in principle still exceed the limit, if an exception message were enormous, so I reword the comment before the last write to say that only that case can still end the worker with 12.

One edge case remains: could even a response with zero hits fail to fit? The request ID is validated as a 32-digit GUID, and the generation is 64 hex digits, so an empty-hit response is tiny. Still, the helper falls back to a failed response, "Scan response does not fit in one frame.", if the search finds no candidate. That way it can never return null to WriteFrame. The message stays empty whenever every hit is returned and the cap was not reached, so successful complete scans look exactly as they do today.

A caller will notice one thing: a successful response can now carry a non-empty message. The parent probably reads Message only when Success is false. That still has to be checked, but nothing in the response shape changes. I leave the one-shot batch path alone. It writes its summary unframed, so the 4 MiB frame limit does not apply there in the same way. The file header comment and RunScan's summary both describe the new behaviour, so they stay accurate.

Tests should pin down four things. First, a small hit list serializes with an empty message and all hits. Second, a list at the cap plus one gives exactly the cap and the "more than" message. Third, a list of hits with large metas produces bytes of at most 4194304, whose hit count is maximal: adding one more hit would overflow. Fourth, WriteFrame accepts the result without throwing. A further test should confirm that the count in the message equals the number of hits actually present in the deserialized response.

@@ -4,7 +4,8 @@
  * up to 256 length-prefixed JSON requests. Each request is checked against the token and
  * generation given on the command line. RunBatch is one-shot: ScanBatch verifies and compiles a
  * JSON batch of rule sources and returns one ScanSummary. Both paths use ValidateFile and
- * ToRuleHit, and both keep at most 4096 hits.
+ * ToRuleHit, and both keep at most 4096 hits. RunScan also trims hits so that a response fits in
+ * one 4 MiB frame, and says in its message when hits were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
 internal sealed class ScanWorker
 {
+	private const int MaxHits = 4096;
+
+	private const int MaxResponseLength = 4194304;
+
 	/// <summary>
 	/// Throws when the path is missing or has the ReparsePoint attribute; the description only
 	/// names the file in the message.
@@ -89,7 +94,9 @@
 	/// <summary>
 	/// Returns 11 when an argument is missing or the token or generation is not exactly 64 hex
 	/// digits, 12 when setup or pipe I/O throws, and 0 when the parent closes the pipe or 256
-	/// requests are done.
+	/// requests are done. A scan whose hits do not fit in one response frame returns the largest
+	/// leading run of hits that does, and reaching the hit cap is reported the same way, in the
+	/// response message.
 	/// </summary>
 	internal static int RunScan(string[] args)
 	{
@@ -144,7 +151,7 @@
 					WriteFrame(namedPipeClientStream, JsonSerializer.SerializeToUtf8Bytes(new ScanResponse(2, "", generation, Success: false, Array.Empty<RuleHit>(), "Invalid worker request: " + ex.Message), new JsonSerializerOptions
 					{
 						PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-					}), 4194304);
+					}), MaxResponseLength);
 					continue;
 				}
 				// The token and generation must match exactly, and the request ID must be a
@@ -155,20 +162,30 @@
 					WriteFrame(namedPipeClientStream, JsonSerializer.SerializeToUtf8Bytes(new ScanResponse(2, request?.RequestId ?? "", generation, Success: false, Array.Empty<RuleHit>(), "Request authentication failed."), new JsonSerializerOptions
 					{
 						PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-					}), 4194304);
+					}), MaxResponseLength);
 					continue;
 				}
-				ScanResponse response;
+				JsonSerializerOptions responseOptions = new JsonSerializerOptions
+				{
+					PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+				};
+				byte[] responseBytes;
 				try
 				{
 					ValidateFile(request.FilePath, "Scan target");
 					CustomScanner customScanner = new CustomScanner(compiledRules, 1, 15);
 					try
 					{
-						// Any exception from validation or scanning becomes a failed response with
-						// the innermost exception's message, so the session goes on.
-						List<RuleHit> hits = customScanner.ScanFile(request.FilePath, new ExternalVariables()).Take(4096).Select(ToRuleHit).ToList();
-						response = new ScanResponse(2, request.RequestId, generation, Success: true, hits, "");
+						// Any exception from validation, scanning or serialization becomes a failed
+						// response with the innermost exception's message, so the session goes on.
+						// One hit past the cap is taken only to learn that the cap was reached.
+						List<RuleHit> hits = customScanner.ScanFile(request.FilePath, new ExternalVariables()).Take(MaxHits + 1).Select(ToRuleHit).ToList();
+						bool capped = hits.Count > MaxHits;
+						if (capped)
+						{
+							hits.RemoveAt(MaxHits);
+						}
+						responseBytes = SerializeScanResponse(request.RequestId, generation, hits, capped, responseOptions);
 					}
 					finally
 					{
@@ -177,14 +194,11 @@
 				}
 				catch (Exception ex)
 				{
-					response = new ScanResponse(2, request.RequestId, generation, Success: false, Array.Empty<RuleHit>(), ex.GetBaseException().Message);
-				}
-				// A response over 4 MiB makes WriteFrame throw, which ends the worker with exit
-				// code 12.
-				WriteFrame(namedPipeClientStream, JsonSerializer.SerializeToUtf8Bytes(response, new JsonSerializerOptions
-				{
-					PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-				}), 4194304);
+					responseBytes = JsonSerializer.SerializeToUtf8Bytes(new ScanResponse(2, request.RequestId, generation, Success: false, Array.Empty<RuleHit>(), ex.GetBaseException().Message), responseOptions);
+				}
+				// Successful responses are kept within one frame, so only a failed response with an
+				// oversized message can make WriteFrame throw and end the worker with exit code 12.
+				WriteFrame(namedPipeClientStream, responseBytes, MaxResponseLength);
 			}
 			return 0;
 		}
@@ -192,6 +206,50 @@
 		{
 			return 12;
 		}
+	}
+
+	/// <summary>
+	/// Serializes a successful scan response that fits in one frame of MaxResponseLength bytes.
+	/// When all hits do not fit, the largest leading run of hits that does is kept. The message is
+	/// empty only when every hit is returned and the cap was not reached. Falls back to a failed
+	/// response when not even an empty hit list fits.
+	/// </summary>
+	private static byte[] SerializeScanResponse(string requestId, string generation, List<RuleHit> hits, bool capped, JsonSerializerOptions options)
+	{
+		byte[] full = JsonSerializer.SerializeToUtf8Bytes(new ScanResponse(2, requestId, generation, Success: true, hits, TruncationMessage(hits.Count, hits.Count, capped)), options);
+		if (full.Length <= MaxResponseLength)
+		{
+			return full;
+		}
+		// The size only grows with the number of kept hits, so a binary search finds the largest
+		// prefix that still fits.
+		byte[] best = null;
+		int low = 0;
+		int high = hits.Count - 1;
+		while (low <= high)
+		{
+			int kept = low + (high - low) / 2;
+			byte[] candidate = JsonSerializer.SerializeToUtf8Bytes(new ScanResponse(2, requestId, generation, Success: true, hits.GetRange(0, kept), TruncationMessage(kept, hits.Count, capped)), options);
+			if (candidate.Length <= MaxResponseLength)
+			{
+				best = candidate;
+				low = kept + 1;
+			}
+			else
+			{
+				high = kept - 1;
+			}
+		}
+		return best ?? JsonSerializer.SerializeToUtf8Bytes(new ScanResponse(2, requestId, generation, Success: false, Array.Empty<RuleHit>(), "Scan response does not fit in one frame."), options);
+	}
+
+	private static string TruncationMessage(int kept, int found, bool capped)
+	{
+		if (kept == found && !capped)
+		{
+			return "";
+		}
+		return capped ? $"Returned {kept} of more than {found} hits." : $"Returned {kept} of {found} hits.";
 	}
 
 	/// <summary>
